Approving or rejecting requests in this list works only on the focused row, even when several rows are selected, while invoicing already takes the whole selection. Anyone handling a batch must repeat the same click for each request. Approve and reject should apply to all selected requests, or to the focused one when none is selected. With more than one request, ask for confirmation first, save all or nothing, and report the outcome. A batch approval must leave already approved requests untouched, and a batch rejection must leave invoiced ones untouched; name those skipped. Handling a single request should feel unchanged, and deletion should stay one at a time.

The approve handler and the reject handler both start from gridViewliste.FocusedRowHandle. Each reads the Id of that one row, loads the matching Talepler record, sets Onaylandi, Onaylayan and OnayZamani, saves, and calls listele. Nothing in either body looks at the selection, so a user who has marked ten rows changes exactly one of them and gets no hint that the other nine were ignored.

That is out of step with invoicing on the same form, whose summary says it builds one invoice from all selected requests. Invoicing a batch therefore takes one action, while approving that same batch beforehand takes one action per request. The grid already supports the selection, so the gap lies only in these two handlers.

The two bodies are nearly identical. They differ in the value given to Onaylandi and in the text given to Onaylayan. If I add a loop, a confirmation and a report to each, I double that duplication. I prefer one private method, TalepleriSonuclandir, with a bool that says whether this is an approval. The handlers keep their permission checks where they are and then call it, so who may approve or reject does not change.

Collecting the Ids deserves its own small method, SeciliTalepIdleri. GetSelectedRows can return handles of group rows, which are negative and carry no request, so only handles above -1 are read. If that leaves nothing, the focused row is used under the same > -1 test as today. If there is no usable row at all, the list is empty and the action ends silently, as it does now. The current id > 0 condition survives as a filter on the list.

One consequence is intended: the selection now wins over the focus. If the focus sits on one row while a different row is the only one selected, today the focused row is changed, and afterwards the selected one is. In the ordinary case of clicking a row, focus and selection should coincide, so a single request gives the same result as before.

A batch makes accidents cheaper, because selecting the whole list takes one keystroke. For that reason I ask for confirmation when there is more than one Id, using the same FormMesaj.ShowBox form with two buttons that deletion uses, where only the answer "1" continues. A single request gets no question, because it has none today and adding one would slow down the common path.

The second risk is overwriting history. An approval replaces Onaylayan and OnayZamani without condition. If a wide selection includes a request that a colleague approved last week, a plain loop would put the current user's name and time over that approval. So a batch approval skips any request whose Onaylandi is already true. For rejection the sensitive case is a request with FaturaId above 0, since it is already on an invoice, and a batch rejection skips those.

I apply these two rules only to batches. Today a single approved request can be approved again, and a single invoiced one can be rejected. Both are deliberate acts on one row, and the task wants the single case to stay as it is. Forbidding them may be worth discussing separately, but I do not want to slip that in here.

Skipping silently would be as confusing as the present behaviour, so a batch ends with a message that gives the number of processed requests and lists each skipped one by No with the reason. The message comes after listele, so the grid is already refreshed behind it. A single request still ends without a message.

For saving, I load each record through the same FirstOrDefault query the handlers use now, change the tracked objects, and call SaveChanges once after the loop. Entity Framework wraps one SaveChanges in a transaction, so a database error leaves no request half processed. If a record has been deleted by someone else in the meantime, FirstOrDefault returns null and the property access throws before anything is saved. The catch then shows the same error box as today. Saving inside the loop would leave the earlier requests changed when a later one fails, which is harder to explain to the user.

As an example, take selected rows with Ids 11, 12 and 13, the focus on 13, and request 12 already approved. Under the present lines, approving changes only 13, and 11 stays unapproved. Under the new lines the user is asked about 3 requests, 11 and 13 receive the approver's name and one shared OnayZamani, 12 keeps its earlier approver and time, and the closing message reports 2 approved and lists 12 as skipped.

For a single rejection, suppose only one row is selected, Onaylayan holds "A" and the current user's AdiSoyadi is "B". Today the field becomes "Red : B ,A", and it becomes exactly that afterwards, because the concatenation moves over unchanged, including the separator. Repeated rejections still accumulate in front of the earlier text, so nothing that reads this field sees a new format.

Deletion stays on the focused row. It has its own confirmation that names one request, and removing many records at once is a different decision from approving them. Since its neighbours now follow the selection, its summary should say plainly that a multiple selection makes no difference there. The summaries of approve and reject and the header comment also need adjusting, because they would otherwise describe the focused row only or leave the new rule out.

A test should pin down that a selection of several pending requests is approved in one go, that cancelling the question changes nothing, and that one missing record leaves every other request unsaved. It should also cover a batch approval that includes an approved request, a batch rejection that includes an invoiced one, and a selection consisting only of a group row. Finally, it should check that one selected row behaves as before, with no question and no closing message. The exact rendering of the longer message in FormMesaj still has to be checked by hand with a large selection.

@@ -5,7 +5,8 @@
  * listele. On closing it saves the layout back the same way, unless a layout reset has set
  * GridLayoutKaydedilmeyecek. Row actions read the Id of the focused or selected rows, open a new
  * Erp_EntitiyEntities context and change the Talepler records; delete, approve and reject call
- * listele after saving. Invoicing checks the selected requests, builds invoice lines from them and
+ * listele after saving. Approve and reject take every selected request, or the focused one when no
+ * request is selected. Invoicing checks the selected requests, builds invoice lines from them and
  * writes the new invoice id back to each request.
  */
 using System;
@@ -249,7 +250,8 @@
             }
         }
         /// <summary>
-        /// Deletes the focused request after a permission check, a confirmation and a check that it
+        /// Deletes only the focused request, even when several are selected, after a permission
+        /// check, a confirmation and a check that it
         /// has not been invoiced. Its change-history rows are removed in the same save.
         /// </summary>
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
@@ -366,6 +368,23 @@
             kategorilist.gelenkopya = false;
             kategorilist.gelentur = 2;
             kategorilist.Show();
+        }
+        /// <summary>
+        /// Ids of the selected requests, or of the focused request when no request is selected.
+        /// The list is empty when there is no usable row.
+        /// </summary>
+        private List<int> SeciliTalepIdleri()
+        {
+            List<int> idler = new List<int>();
+            foreach (var indis in this.gridViewliste.GetSelectedRows())
+            {
+                // Group rows have negative handles and carry no request.
+                if (indis > -1)
+                    idler.Add(Convert.ToInt32(gridViewliste.GetRowCellValue(indis, "Id").ToString()));
+            }
+            if (idler.Count == 0 && gridViewliste.FocusedRowHandle > -1)
+                idler.Add(Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString()));
+            return idler.Where(id => id > 0).ToList();
         }
         /// <summary>
         /// Builds one invoice from all selected requests. The first request that fails a check
@@ -538,7 +557,75 @@
             }
         }
         /// <summary>
-        /// Marks the focused request approved. It is gated by MenuSilmeYetkileriniKontrolEt and
+        /// Approves (onay true) or rejects (onay false) the requests from SeciliTalepIdleri in one
+        /// save. More than one request is confirmed first and summed up in a message afterwards.
+        /// The callers make the permission checks.
+        /// </summary>
+        private void TalepleriSonuclandir(bool onay)
+        {
+            try
+            {
+                List<int> idler = SeciliTalepIdleri();
+                if (idler.Count == 0)
+                    return;
+                bool toplu = idler.Count > 1;
+                if (toplu)
+                {
+                    string islem = onay ? "Onaylanacak" : "Reddedilecek";
+                    string snc = FormMesaj.ShowBox(idler.Count + " Adet Talep " + islem + " ? !", " Talepler " + islem + " Dikkat!", 9999, System.Drawing.Color.Red, onay ? "Onayla" : "Reddet", "İptal", FormMesaj.MesajTuru.Soru);
+                    if (snc != "1")
+                        return;
+                }
+                int islenen = 0;
+                List<string> atlananlar = new List<string>();
+                using (var ent = new ErpEntityLibrary.Erp_EntitiyEntities())
+                {
+                    DateTime zaman = DateTime.Now;
+                    foreach (var id in idler)
+                    {
+                        var talebimvar = ent.Talepler.Where(p => p.Id == id).FirstOrDefault();
+                        // Only a batch skips requests, so that a wide selection does not replace an
+                        // earlier approval or reject a request that is already on an invoice.
+                        if (toplu && onay && talebimvar.Onaylandi == true)
+                        {
+                            atlananlar.Add("No : " + talebimvar.No + " (Zaten Onaylanmış)");
+                            continue;
+                        }
+                        if (toplu && onay == false && talebimvar.FaturaId != null && talebimvar.FaturaId > 0)
+                        {
+                            atlananlar.Add("No : " + talebimvar.No + " (Faturalanmış)");
+                            continue;
+                        }
+                        talebimvar.Onaylandi = onay;
+                        // Approval replaces the Onaylayan text. Rejection puts the rejecter's name
+                        // in front of it, so repeated rejections build up, separated by " ,".
+                        if (onay)
+                            talebimvar.Onaylayan = FormMenu.AktifKullanici.AdiSoyadi;
+                        else
+                            talebimvar.Onaylayan = "Red : " + FormMenu.AktifKullanici.AdiSoyadi + " ," + talebimvar.Onaylayan;
+                        // Holds the time of the last approve or reject action, whichever ran last.
+                        talebimvar.OnayZamani = zaman;
+                        islenen++;
+                    }
+                    // One save for all requests: if it fails, none of them is changed.
+                    ent.SaveChanges();
+                    listele();
+                }
+                if (toplu)
+                {
+                    string sonuc = islenen + " Talep " + (onay ? "Onaylandı." : "Reddedildi.");
+                    if (atlananlar.Count > 0)
+                        sonuc += "\nAtlanan Talepler :\n" + string.Join("\n", atlananlar);
+                    FormMesaj.ShowBox(sonuc, FormMesaj.MesajTuru.Ok);
+                }
+            }
+            catch (Exception ex)
+            {
+                string yrm = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException?.ToString() + "\n" + ex.StackTrace, "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+            }
+        }
+        /// <summary>
+        /// Marks the selected requests approved. It is gated by MenuSilmeYetkileriniKontrolEt and
         /// also by the user's AdminYetki being true.
         /// </summary>
         private void onaylaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -553,35 +640,10 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    using (var ent = new ErpEntityLibrary.Erp_EntitiyEntities())
-                    {
-                        if (id > 0)
-                        {
-                            var talebimvar = ent.Talepler.Where(p => p.Id == id).FirstOrDefault();
-                            // Approval overwrites Onaylayan with the approver's name, which
-                            // replaces any earlier rejection text kept there, and stamps
-                            // OnayZamani with the current time.
-                            talebimvar.Onaylandi = true;
-                            talebimvar.Onaylayan = FormMenu.AktifKullanici.AdiSoyadi;
-                            talebimvar.OnayZamani = DateTime.Now;
-                            ent.SaveChanges();
-                            listele();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string yrm = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException?.ToString() + "\n" + ex.StackTrace, "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-                }
-            }
-        }
-        /// <summary>
-        /// Marks the focused request not approved, behind the same two checks as approval. The
+            TalepleriSonuclandir(true);
+        }
+        /// <summary>
+        /// Marks the selected requests not approved, behind the same two checks as approval. The
         /// invoicing step above refuses requests left in this state.
         /// </summary>
         private void redToolStripMenuItem_Click(object sender, EventArgs e)
@@ -596,34 +658,7 @@
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
                 return;
             }
-            if (gridViewliste.FocusedRowHandle > -1)
-            {
-                try
-                {
-                    int id = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "Id").ToString());
-                    using (var ent = new ErpEntityLibrary.Erp_EntitiyEntities())
-                    {
-                        if (id > 0)
-                        {
-                            var talebimvar = ent.Talepler.Where(p => p.Id == id).FirstOrDefault();
-                            talebimvar.Onaylandi = false;
-                            // The rejecter's name is put in front of the earlier Onaylayan text.
-                            // Repeated rejections build up in this field, and " ," separates the
-                            // new name from the earlier text.
-                            talebimvar.Onaylayan = "Red : " + FormMenu.AktifKullanici.AdiSoyadi + " ," + talebimvar.Onaylayan;
-                            // OnayZamani gets the rejection time, so it holds the time of the last
-                            // approve or reject action, whichever ran last.
-                            talebimvar.OnayZamani = DateTime.Now;
-                            ent.SaveChanges();
-                            listele();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string yrm = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString() + "\n" + ex.InnerException?.ToString() + "\n" + ex.StackTrace, "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
-                }
-            }
+            TalepleriSonuclandir(false);
         }
     }
 }
